The column filter suggestion tests check only part of how the saved list search works. They show that a REFRESH post narrows the suggestions. They do not show that the saved search stays in its own session, that clearing it brings the full list back, or that it combines with the typed text. On the plain list page, nothing checks that the typed text alone narrows the options, or that text matching nothing gives empty lists. Nothing checks in general that every option comes with exactly one count. These gaps should be covered so that changes to the grids' filter procedures cannot slip through unnoticed.

The Suggest helper posts DDOName, SearchTxt and an empty SearchTxtTo to a REST filter-data procedure. It then parses the three JSON-encoded lists in the answer. It returns them as options, counts and descriptions, at indexes 0, 1 and 2. The first test builds two servers for a fresh version and fetches suggestions for them. It then posts a REFRESH with a full-text search on the error message and shows that Alfa stays with a count of 1 while Beta drops out. That is the only point at which the session search is exercised. The test stops once the search has narrowed the list.

Several behaviours the grids depend on are left open. The search is saved in the session, so it should stay tied to the cookie container that posted it. A second visitor to atualizacaoww.aspx should still see both servers with counts 2 and 1. Clearing the search should restore the full list in the same session. The test also never combines a saved search with a narrowing text. With the saved search "tag disco" in force, asking for tag + " Beta" should find nothing. Beta's single row has an empty error text, and Alfa's name does not contain " Beta". If the procedure ignored either filter, that call would wrongly return an option.

The REFRESH post is a long inline Site.Get call with the form body built by hand. I need it twice more: once to save the search and once to clear it. Copying that line three times would be noisy and error-prone. So I move it into a small static helper, SaveSearch, next to Suggest. It takes the page, the search text and the cookies, and it asserts the OK status the same way the inline code does now. The form fields stay exactly as they are: vFILTERFULLTEXT, GXH_vFILTERFULLTEXT and _EventName=REFRESH, URL-encoded with the form content type. The page therefore receives the same request. To clear the search I pass an empty string, which encodes to empty values in both fields. This matches what the page would get when a user empties the search box and refreshes.

For the isolation check I create a new CookieContainer and do a GET on atualizacaoww.aspx with it, as the test already does for the first session. I then call Suggest with the tag. Under correct behaviour this gives options { tag Alfa, tag Beta } and counts { "2", "1" }, even while the first session still holds "tag disco". After SaveSearch with "" on the first container, the same call on that container should give those values again. Before that clearing, the same call gives only { tag Alfa } with { "1" }, as the existing assertions show.

The second test's text tag + " N" matches Norte and Nordeste. A single client is never picked out on its own. I add a call with tag + " Sul", which should give just that name with a count of "1". No cookies are passed there, so no saved search can interfere. The call sits before the unknown-DDO check, so the existing assertions keep their order and meaning.

The plain list page also lacks a check that needs no session at all. The first test's only narrowing comes from the saved search. I add a third test that inserts one Atualizacao row each for two servers under a fresh version. It calls Suggest without cookies. With tag + " Beta" it expects only Beta with a count of "1". With tag + " Zeta" it expects three empty lists. The tag is built from a new GUID, so no server name from this or an earlier run can contain it. The empty result therefore comes from the procedure and not from leftover data. I reuse the same INSERT statement as the first test, with an empty AtualizacaoMensagemErro for both rows.

One check belongs in Suggest itself. Each option should carry exactly one count. The tests already compare counts only for known option lists, and a count list that drifted out of line with the options would be missed wherever options alone are checked. I build the three lists into a local array and assert that index 0 and index 1 have equal lengths before returning it. This holds trivially for the unknown filter name, where all three lists are empty. I do not extend the check to the descriptions. No test here shows what OptionsDescJson holds for these filters, and assuming it runs parallel to the options could be wrong.

I considered adding a range case by letting Suggest send a non-empty SearchTxtTo. The helper's comment says it never asks for a range. Nothing in these tests shows how the procedures read that field, and any assertions about it would be guesses. So it stays empty and the comment stays true.

The header comment describes what the first test shows. I extend it to say that the saved search stays within its own session and that clearing it restores the full list, so the description matches the test. The comment above the REFRESH post stays in place, now above the SaveSearch call, and is still accurate.

All new code uses only what the file already calls: Db.NewVersao, Db.NewServidor, Db.Exec, Site.Get, HttpUtility.UrlEncode, Guid, CookieContainer and xunit's Assert. No new imports are needed. No existing assertion is loosened or removed. The existing tests keep their names and data, so the Database collection runs them as before, next to the new one.

The remaining risk is ordering. The clearing call must come after the filtered assertions, or it would undo the search they depend on. The isolation check uses its own container so that it cannot disturb the first session. Because each test builds its own tag, version and servers, the new test cannot see the first test's rows even when the collection runs them one after another against the same database.

@@ -3,7 +3,8 @@
  * filter name and the search text as JSON. It then unpacks three JSON-encoded string lists from
  * the answer: option texts, their counts and their descriptions. The first test shows that
  * suggestions follow the list page's search saved in the session. For that reason the cookie
- * container from the page's GET and later POST must be passed to Suggest.
+ * container from the page's GET and later POST must be passed to Suggest. It also shows that the
+ * saved search stays within its own session and that clearing it brings the full list back.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,18 @@
          Func<string, string[]> list = k => ((IList)JSON.Parse((string)d[k])).Cast<object>().Select(o => (string)o).ToArray();
          // Index 0 holds the option texts, index 1 the counts as strings, and index 2 the
          // descriptions.
-         return new[] { list("OptionsJson"), list("OptionIndexesJson"), list("OptionsDescJson") };
+         string[][] result = { list("OptionsJson"), list("OptionIndexesJson"), list("OptionsDescJson") };
+         // Every option carries exactly one count, whatever the filter.
+         Assert.Equal(result[0].Length, result[1].Length);
+         return result;
+      }
+
+      /* Posts a REFRESH to a list page so that its full-text search is saved in the session behind the cookies. */
+      static void SaveSearch(string page, string search, CookieContainer cookies)
+      {
+         Site.Get(page, out HttpStatusCode status, "POST", "vFILTERFULLTEXT=" + HttpUtility.UrlEncode(search) + "&GXH_vFILTERFULLTEXT=" + HttpUtility.UrlEncode(search)
+            + "&_EventName=REFRESH", cookies, "application/x-www-form-urlencoded");
+         Assert.Equal(HttpStatusCode.OK, status);
       }
 
       [Fact]
@@ -57,14 +69,29 @@
          string search = tag + " disco";
          // This REFRESH post saves a search on the error text in the session, and the next
          // suggestion call reads it.
-         Site.Get("atualizacaoww.aspx", out status, "POST", "vFILTERFULLTEXT=" + HttpUtility.UrlEncode(search) + "&GXH_vFILTERFULLTEXT=" + HttpUtility.UrlEncode(search)
-            + "&_EventName=REFRESH", cookies, "application/x-www-form-urlencoded");
-         Assert.Equal(HttpStatusCode.OK, status);
+         SaveSearch("atualizacaoww.aspx", search, cookies);
          string[][] filtered = Suggest("AtualizacaoWWGetFilterData", "DDO_ATUALIZACAOSERVIDORNOME", tag, cookies);
          // Only Alfa's row with the error message matches the saved search, so Alfa appears with a
          // count of 1 and Beta drops out.
          Assert.Equal(new[] { tag + " Alfa" }, filtered[0]);
          Assert.Equal(new[] { "1" }, filtered[1]);
+         // Beta's only row has no error text, so asking for Beta by name within the saved search
+         // finds nothing.
+         Assert.Empty(Suggest("AtualizacaoWWGetFilterData", "DDO_ATUALIZACAOSERVIDORNOME", tag + " Beta", cookies)[0]);
+
+         // The saved search belongs to this session only: a new session still sees both servers.
+         CookieContainer other = new CookieContainer();
+         Site.Get("atualizacaoww.aspx", out status, "GET", null, other);
+         Assert.Equal(HttpStatusCode.OK, status);
+         string[][] elsewhere = Suggest("AtualizacaoWWGetFilterData", "DDO_ATUALIZACAOSERVIDORNOME", tag, other);
+         Assert.Equal(new[] { tag + " Alfa", tag + " Beta" }, elsewhere[0]);
+         Assert.Equal(new[] { "2", "1" }, elsewhere[1]);
+
+         // Clearing the search in the first session brings back Beta and Alfa's full count.
+         SaveSearch("atualizacaoww.aspx", "", cookies);
+         string[][] cleared = Suggest("AtualizacaoWWGetFilterData", "DDO_ATUALIZACAOSERVIDORNOME", tag, cookies);
+         Assert.Equal(new[] { tag + " Alfa", tag + " Beta" }, cleared[0]);
+         Assert.Equal(new[] { "2", "1" }, cleared[1]);
       }
 
       [Fact]
@@ -88,11 +115,37 @@
          Assert.Equal(new[] { tag + " Nordeste", tag + " Norte" }, clientes[0]);
          Assert.Equal(new[] { "1", "2" }, clientes[1]);
 
+         // The full name picks out a single client.
+         string[][] sul = Suggest("AtualizacaoProgramadaWWGetFilterData", "DDO_ATUALIZACAOPROGRAMADACLIENTENOME", tag + " Sul");
+         Assert.Equal(new[] { tag + " Sul" }, sul[0]);
+         Assert.Equal(new[] { "1" }, sul[1]);
+
          // An unknown filter name yields three empty lists rather than an error.
          string[][] unknown = Suggest("AtualizacaoProgramadaWWGetFilterData", "DDO_DESCONHECIDO", tag);
          Assert.Empty(unknown[0]);
          Assert.Empty(unknown[1]);
          Assert.Empty(unknown[2]);
       }
+
+      [Fact]
+      public void AtualizacaoWWNarrowsSuggestionsByTheSearchText()
+      {
+         string tag = "FD" + Guid.NewGuid().ToString("N").Substring(0, 8);
+         long versao = Db.NewVersao(tag, DateTime.Now);
+         long alfa = Db.NewServidor(Guid.NewGuid(), tag + " Alfa"), beta = Db.NewServidor(Guid.NewGuid(), tag + " Beta");
+         foreach (long s in new[] { alfa, beta })
+            Db.Exec("INSERT INTO Atualizacao(AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoMensagemErro) VALUES(@p0, @p1, @p2)", versao, s, "");
+
+         // No cookies are passed, so only the typed text decides. Beta's full name leaves Alfa out.
+         string[][] only = Suggest("AtualizacaoWWGetFilterData", "DDO_ATUALIZACAOSERVIDORNOME", tag + " Beta");
+         Assert.Equal(new[] { tag + " Beta" }, only[0]);
+         Assert.Equal(new[] { "1" }, only[1]);
+
+         // Text that no server name holds yields three empty lists.
+         string[][] none = Suggest("AtualizacaoWWGetFilterData", "DDO_ATUALIZACAOSERVIDORNOME", tag + " Zeta");
+         Assert.Empty(none[0]);
+         Assert.Empty(none[1]);
+         Assert.Empty(none[2]);
+      }
    }
 }
